The address part of the pupil card can lose its lock: when personal data is read-only, a later switch of the document to editable unlocks the address boxes and copy buttons. Either restriction alone should keep them locked, regardless of order, so addresses cannot be changed by accident.

Two independent signals decide whether the addresses may be changed: the document's own readOnly, delivered through ReadOnlyChanged, and the value given to PersonalDataReadOnly. At present ReadOnlyChanged simply assigns readOnly to PersonalDataReadOnly, and that setter pushes whatever it receives straight to the two boxes and the two copy buttons. Nothing remembers which restriction was asked for, so the last call wins and silently discards the other.

Take PersonalDataReadOnly set to true, followed by ReadOnlyChanged running with readOnly false. Today the setter receives false, the boxes become editable and the buttons are enabled, although nobody lifted the personal data restriction. With the two states combined, the stored value is still true, so the boxes stay read-only and the buttons stay disabled. The reverse order matters as well: with readOnly true, assigning false to PersonalDataReadOnly unlocks the addresses today, and afterwards it leaves them locked until the document itself becomes editable.

I want the view to remember the personal data value in a field of its own and lock the controls when either state is true. Leaving ReadOnlyChanged to skip its work when readOnly is false would be smaller, but then a document returning to edit mode would never unlock its addresses. Keeping the setter as the one place that touches the controls preserves the existing arrangement; ReadOnlyChanged only has to hand the remembered value back to it, so that it is evaluated against the new readOnly. The contacts grid stays out of this, as the present comment says.

The field starts as false, so a view whose PersonalDataReadOnly is never assigned follows readOnly exactly as it does now. A caller that relies on assigning false to open the addresses inside a read-only document would notice the difference; that is probably not intended anywhere, but the assignments still have to be checked. A test should pin all four combinations of the two states, reached in both orders, and look at both boxes and both buttons each time.

@@ -25,6 +25,8 @@
         private readonly Button factToRegButton = new Button { Text = "Фактический → регистрации", Location = new Point(150, 70), AutoSize = true };
         private readonly Button regToFactButton = new Button { Text = "Регистрации → фактический", Location = new Point(350, 70), AutoSize = true };
         private readonly BaseGridView<DtoContact, ContactsViewPresenter> contacts = new BaseGridView<DtoContact, ContactsViewPresenter>();
+        // The value last given to PersonalDataReadOnly, kept apart from the document's readOnly.
+        private bool personalDataReadOnly;
 
         public AddressView()
         {
@@ -58,21 +60,24 @@
 
         protected override void ReadOnlyChanged()
         {
-            // Read-only mode goes through PersonalDataReadOnly, so both paths set the same
-            // controls. The contacts grid is not changed here.
-            PersonalDataReadOnly = readOnly;
+            // The setter combines its value with readOnly, so handing the remembered value back
+            // applies the new mode. The contacts grid is not changed here.
+            PersonalDataReadOnly = personalDataReadOnly;
         }
 
         public bool PersonalDataReadOnly
         {
             set
             {
+                personalDataReadOnly = value;
+                // Either restriction alone locks the addresses.
+                bool locked = readOnly || personalDataReadOnly;
                 // The copy buttons are disabled together with the boxes, since copying would
                 // change an address.
-                factAddressTextBox.ReadOnly = value;
-                registrationAddressTextBox.ReadOnly = value;
-                factToRegButton.Enabled = !value;
-                regToFactButton.Enabled = !value;
+                factAddressTextBox.ReadOnly = locked;
+                registrationAddressTextBox.ReadOnly = locked;
+                factToRegButton.Enabled = !locked;
+                regToFactButton.Enabled = !locked;
             }
         }
 
